A CalGray color space trusts whatever calibration its parameter dictionary holds. A WhitePoint that is absent or has a zero or negative component, a BlackPoint that is negative or as bright as the white, or a Gamma of zero or less all go straight into the conversion, so one bad number can spoil every gray drawn in that space. Such content should still render sensibly: fall back to the D65 white for an unusable WhitePoint, and treat an unusable BlackPoint or Gamma as if it were not there. Spaces with sound parameters must convert exactly as they do now.

The Converter getter builds a CalGrayTosRGBColorConverter out of three dictionary entries and hands each one over as read. WhitePoint goes through the ColorVector constructor, BlackPoint through ColorVector.Create, and Gamma is the number's Value or null. Nothing between the dictionary and the converter asks whether those numbers can describe a calibration at all, and the result is kept in the converter field, so whatever goes wrong there applies to every later color of the space.

The entries have natural limits. A white point is a tristimulus value of a real light, so its components have to be positive. A black point cannot be negative, and it has to lie below the white, or no range is left between them. Gamma is an exponent, and only a positive one makes lighter input give lighter output. A file that breaks one of these is malformed, but a reader that shows a reasonable gray is more useful than one that shows garbage.

Take a space with WhitePoint [0 0 0], Gamma 0 and a gray of 0.5. Today the converter receives the vector (0, 0, 0) and the exponent 0. Raising any positive gray to the power 0 gives 1, so the difference between grays is gone before the white is even considered, and a zero white probably leads to a division by zero if the converter adapts from one white to another. I have not checked that arithmetic, but no sensible output can come from those inputs. With the new code the same space gets (0.9505, 1.0, 1.089) as its white and null as its gamma, which is what a dictionary without a Gamma entry already passes.

A second case is WhitePoint [0.9505 1 1.089] with BlackPoint [1 1 1]. At present the black goes through, although its X of 1 is above the white's 0.9505 and its Y equals the white's Y. Under the new rule it fails on X already, so the local is set to null and ColorVector.Create sees the same input as for an absent entry. A black of [0.01 0.01 0.01] against that white passes on all three components and reaches the converter untouched, as does a Gamma of 2.2.

The obvious alternative is to let TryConvertToRgb return false, since its signature has room for that. I decide against it. The method reports success for every value today, so callers may well not have a useful path for failure, and a false would still leave them without a color. Replacing the bad entry keeps the method's answer the same and gives them something to paint.

Another option is to skip the converter when anything is wrong and copy the gray into red, green and blue. That throws away the good entries along with the bad one: a space with a broken white but a Gamma of 2.2 would lose its tone curve. It would also leave the internal Converter property with nothing proper to return, and other code may read that property. Judging each entry separately keeps as much of the author's intent as can be kept, and Converter goes on returning a real converter.

For the white I need an actual value, because the converter takes one and the format defines no default. D65 is the natural choice since the target is sRGB, whose own white is D65. For a gray space the choice should matter little anyway: the single component feeds all three channels, so the color probably stays neutral whichever white it is measured against. I keep the three components as constants and build a fresh ColorVector when it is needed, because Clamp works on a vector in place and a shared instance could be altered by accident.

An absent WhitePoint needs some care. The entry is declared with PdfValueOptions.Required, and the lookup may object to a missing required entry before my fallback gets a chance. BlackPoint is declared Optional and its result goes to ColorVector.Create, which suggests that a missing optional entry comes back as null. So I declare WhitePoint as Optional too and test for null. The declaration is private, and the comment above it has to say that the format still demands the entry and that only this reading is lenient; otherwise somebody will put Required back as an apparent correction.

I am deliberately not strict about the white's Y. The format expects it to be 1, but a file with a Y of 0.9999 works today, and rejecting it would shift colors in documents that look fine. Only components that are zero or negative disqualify a white. The black, in turn, is compared with the white actually in use, so when the file's white is replaced the black is measured against D65 and the two always fit together.

The comparisons treat the boundaries as follows. Zero is allowed for a black component and forbidden for a white component and for Gamma. A black component equal to the white's counts as unusable, since it leaves no range. For Gamma the lifted comparison of null with 0 is false, so an absent Gamma skips the replacement and stays null without a separate test.

I leave some damage alone. An array with fewer than three numbers still goes to the ColorVector constructor, and a missing parameter dictionary still fails where it is read; those are structural faults rather than bad calibration values, and guessing at them here would widen the change. The program creates these spaces from a table keyed by the CalGray family name, passing just the array to the constructor, so construction stays as it is and the checks run only when Converter is first read.

Tests should pin down each entry by itself: a missing white, a white with one zero component, a negative black, a black equal to the white, and a Gamma of 0 and of -1, each compared with the space that spells out the replacement or omits the entry. Two more matter just as much: a fully valid space must give the same red, green and blue as before, and a space with a bad white and a good Gamma must match D65 with that Gamma, which proves that the sound entries survive.

@@ -1,7 +1,9 @@
 /*
  * Represents a calibrated gray color space backed by a PDF array whose element at index 1 is its
  * parameter dictionary. The first read of Converter puts that array into deep read-only state,
- * builds a converter from the WhitePoint, BlackPoint and Gamma entries, and caches it.
+ * builds a converter from the WhitePoint, BlackPoint and Gamma entries, and caches it. An entry
+ * whose numbers cannot describe a calibration is replaced on the way: WhitePoint by the D65 white,
+ * BlackPoint and Gamma by what an absent entry gives.
  * TryConvertToRgb copies the single gray component into all three channels, clamps it, and passes
  * it through that cached converter.
  */
@@ -19,6 +21,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CalGrayTosRGBColorConverter converter;
+
+        // XYZ components of the D65 white, which is also the white of sRGB. They stand in for a
+        // WhitePoint entry that is absent or unusable.
+        private const double DefaultWhiteX = 0.9505;
+        private const double DefaultWhiteY = 1.0;
+        private const double DefaultWhiteZ = 1.089;
 
         /// <summary>Gets the family of a current instance.</summary>
         public override PdfColorSpaceFamily Family
@@ -66,12 +74,29 @@
                     array.SetDeepReadOnly();
 
                     var parameters = Parameters;
+                    var whitePoint = ReadWhitePoint(parameters);
+
+                    // The black point is checked against the white point in use, which may be the
+                    // default one. An unusable black point is treated like an absent entry.
+                    var blackPoint = GetParameter(parameters, BlackPointEntryInfo);
+                    if (blackPoint != null && !IsUsableBlackPoint(new ColorVector(blackPoint), whitePoint))
+                    {
+                        blackPoint = null;
+                    }
+
                     // Gamma is a single number here. When the entry is absent, the
-                    // null-conditional passes null to the converter instead of a number.
+                    // null-conditional gives null instead of a number. An exponent that is not
+                    // positive cannot describe a tone curve and becomes null as well.
+                    var gamma = parameters.GetValue<PdfNumber>(GammaEntryInfo)?.Value;
+                    if (gamma <= 0)
+                    {
+                        gamma = null;
+                    }
+
                     converter = new CalGrayTosRGBColorConverter(
-                        new ColorVector(GetParameter(parameters, WhitePointEntryInfo)),
-                        ColorVector.Create(GetParameter(parameters, BlackPointEntryInfo)),
-                        parameters.GetValue<PdfNumber>(GammaEntryInfo)?.Value);
+                        whitePoint,
+                        ColorVector.Create(blackPoint),
+                        gamma);
                 }
                 return converter;
             }
@@ -90,7 +115,8 @@
         internal override bool TryConvertToRgb(PdfColorValue value, out double red, out double green, out double blue)
         {
             // One gray component feeds all three vector channels: for example, 0.5 becomes (0.5,
-            // 0.5, 0.5) before clamping. The method always reports success.
+            // 0.5, 0.5) before clamping. The method always reports success, also for unusable
+            // calibration values, because Converter replaces those.
             var v = new ColorVector(value[0], value[0], value[0]);
             v.Clamp();
             var rgb = Converter.Convert(v);
@@ -111,11 +137,53 @@
         }
 
         /// <summary>
-        /// WhitePoint is required and typed as an array; BlackPoint and Gamma below are optional.
+        /// Reads the WhitePoint entry, or gives the D65 white when the entry is absent or unusable.
+        /// </summary>
+        private ColorVector ReadWhitePoint(PdfDictionary parameters)
+        {
+            var entry = GetParameter(parameters, WhitePointEntryInfo);
+            if (entry != null)
+            {
+                var whitePoint = new ColorVector(entry);
+                if (IsUsableWhitePoint(whitePoint))
+                {
+                    return whitePoint;
+                }
+            }
+            return new ColorVector(DefaultWhiteX, DefaultWhiteY, DefaultWhiteZ);
+        }
+
+        /// <summary>
+        /// A white point needs three positive components. Y is not required to be exactly 1.
+        /// </summary>
+        private static bool IsUsableWhitePoint(ColorVector whitePoint)
+        {
+            return whitePoint.X > 0 && whitePoint.Y > 0 && whitePoint.Z > 0;
+        }
+
+        /// <summary>
+        /// Every component of a black point must be at least zero and below that of the white point.
+        /// </summary>
+        private static bool IsUsableBlackPoint(ColorVector blackPoint, ColorVector whitePoint)
+        {
+            return IsBelowWhite(blackPoint.X, whitePoint.X)
+                && IsBelowWhite(blackPoint.Y, whitePoint.Y)
+                && IsBelowWhite(blackPoint.Z, whitePoint.Z);
+        }
+
+        private static bool IsBelowWhite(double black, double white)
+        {
+            return black >= 0 && black < white;
+        }
+
+        /// <summary>
+        /// WhitePoint is typed as an array. The format requires it, but it is read as optional so
+        /// that a dictionary without it gets the default white; BlackPoint and Gamma below are
+        /// optional in the format too.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo WhitePointEntryInfo = new PdfDictionaryEntryInfo(
-            "WhitePoint", PdfValueTypes.Array, 153, PdfVersion.PDF_1_0, PdfValueOptions.Required);
+            "WhitePoint", PdfValueTypes.Array, 153, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo BlackPointEntryInfo = new PdfDictionaryEntryInfo(
